Encryption and decryption silently fail on machines that enforce the Windows FIPS policy. The helper builds its hash and cipher from the managed SHA-256 and Rijndael classes. .NET Framework refuses to construct those classes under that policy. The exception is swallowed, so every call, whether a QR payload, a PIN-protected key or a message, returns an empty string and gives no hint why.

The helper should work on such hosts too. It must produce exactly the same Base64 output and accept exactly the same input as today, so the Android side and any stored data keep working. Cryptographic objects it creates should also be released promptly.

The class does two jobs, and both depend on concrete framework types. `ComputeHash256` instantiates `SHA256Managed` directly to turn the password into a 32-byte key. The four `Encrypt`/`Decrypt` bodies each open `using (RijndaelManaged aesAlg = new RijndaelManaged())`. They set a 256-bit key, the IV, CBC and PKCS7, then create the transform with `ICryptoTransform encryptor = aesAlg.CreateEncryptor(...)`, or the decryptor equivalent, as a plain local.

Both `SHA256Managed` and `RijndaelManaged` are pure managed implementations. On .NET Framework, when the Windows FIPS algorithm policy is enabled, their constructors throw `InvalidOperationException`, because they are not validated implementations.

The failure is easy to trace. In `Encrypt`, the hash call sits inside the first try block, so its exception is swallowed and `key` keeps the unhashed password bytes. Execution then reaches `new RijndaelManaged()`, which throws again. That exception escapes to `Encrypt2b64`, whose catch leaves `encrypted` empty, and `Convert.ToBase64String` of an empty array yields "". `Decrypt` follows the same path: the public `Decrypt_2b_64` wrappers catch everything and return "". Nothing reaches a log.

The callers in the program use these results directly. They build QR strings through `Encrypt_2b_64(MessageString, BindingPIN)`, recover a key with `Decrypt_2b_64(encrypted, PIN)`, and parse JSON from `Decrypt_2b_64(data, pbytes)`. On a FIPS-locked host, each of them gets an empty string and probably fails further on with a confusing error.

The fix uses the factory methods `SHA256.Create()` and `Aes.Create()` from `System.Security.Cryptography`, which the file already imports. On .NET Framework these return implementations the policy allows, probably the CNG or CryptoServiceProvider ones. On newer runtimes they return whatever the platform provides. The variables are typed as the abstract `SHA256` and `Aes`. The rest of each method only uses members those base classes already have: `ComputeHash`, `KeySize`, `Key`, `IV`, `Mode`, `Padding`, `CreateEncryptor` and `CreateDecryptor`.

What matters most is that the output does not change. AES is Rijndael with a fixed 128-bit block, and `RijndaelManaged` defaults to a 128-bit block. The code never touches `BlockSize`, so today's cipher is already exactly AES-256-CBC with PKCS7. Swapping in `Aes.Create()` with the same key, IV, mode and padding produces byte-identical ciphertext. The Android counterpart, QR codes already printed, and stored encrypted values all stay compatible. SHA-256 has the same property, since every implementation gives the same digest. The derivation of key and IV from the hash, the zero fill to a multiple of 8, the trailing-zero removal and the final `Trim` all stay exactly as they are. This task is about which implementation does the work, not about the scheme.

I considered a narrower option: keep `RijndaelManaged` and catch the policy exception to fall back to something else. That would keep two code paths alive and still construct a class the runtime rejects on every call on those hosts. Flipping `CryptoConfig.AllowOnlyFipsAlgorithms` or a config switch is not something a library helper should do on behalf of the process. The factories are the route the framework itself recommends, and they also avoid the obsolete warnings that `RijndaelManaged` triggers on current runtimes.

While I am in these blocks, I also fix object lifetimes. The provider-backed implementations hold native key handles, unlike the managed ones. `ComputeHash256` never disposed its hasher, and the transforms were never disposed either. I wrap the hasher in a `using`. The transform creation becomes a `using` stacked directly on the existing `using (MemoryStream ms ...)`. That keeps the brace structure and indentation below untouched, so the `CryptoStream` block, `FlushFinalBlock` and `ms.ToArray()` run in the same order as now. The `CryptoStream` may dispose the transform itself as well. Dispose on these transforms is probably safe to repeat, but that is worth a quick check.

The error behaviour stays the same for the cases callers rely on. A null or zero-length `key` still fails at `aesAlg.Key = key`, because AES rejects a zero-length key just as Rijndael does. An empty `IV` still fails at `aesAlg.IV = IV`. A wrong password still breaks the PKCS7 check in `FlushFinalBlock` with a `CryptographicException`. All of these still end as "" in the wrappers. `ComputeHash(null)` still throws inside the swallowed try. The inline comments about the 32-byte hash matching the 256-bit key, about `FlushFinalBlock`, and about `ToArray` after disposal remain true. I extend the header comment to say that the platform factories supply the primitives.

Here is an example with the text password "1234" and the message "hello". "hello" is 5 UTF-8 bytes, the zero fill takes it to 8, and PKCS7 adds 8 more, giving 16 bytes of ciphertext and a 24-character Base64 string.

- On an ordinary host, the current code returns that 24-character string, and the new code returns the identical string.
- On a FIPS-enforcing .NET Framework host, the current code returns "" from `Encrypt_2b_64`. Feeding that into `Decrypt_2b_64` also gives "", because `FromBase64String("")` is an empty array and the hash constructor throws first. The new code returns the same 24 characters, and decrypting them with "1234" gives back "hello".

A 13-byte message behaves the same way: it becomes 16 bytes after the zero fill and 32 bytes of ciphertext, before and after the change.

Tests should pin down compatibility, not just round-tripping. I would record one or two Base64 outputs produced by the current code, for both the string and the byte-array password overloads. The new code must reproduce them exactly and decrypt them back. A further check would confirm that a byte-array password equal to the UTF-8 form of a string password still yields the same ciphertext. The failure cases should still yield "": malformed Base64, a wrong password, and a null password. If the build environment allows it, one run with the FIPS policy enabled would confirm that the wrappers no longer fall back to an empty string.

@@ -6,7 +6,9 @@
  * hash as the IV. It then zero-fills the UTF-8 plaintext to a multiple of 8 bytes before PKCS7
  * padding is applied. Decryption derives the key and IV the same way, removes the PKCS7 padding,
  * strips trailing zero bytes and trims whitespace, so both sides must use identical password
- * bytes.
+ * bytes. The hash and the cipher come from the platform factories SHA256.Create and Aes.Create
+ * rather than from concrete managed classes, so the class also works on hosts that only allow
+ * validated implementations.
  */
 using System;
 using System.IO;
@@ -115,8 +117,10 @@
         /// </summary>
         private byte[] ComputeHash256(byte[] data)
         {
-            SHA256Managed sha = new SHA256Managed();
-            return sha.ComputeHash(data);
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(data);
+            }
         }
 
         /// <summary>
@@ -218,7 +222,10 @@
 
             }
 
-            using (RijndaelManaged aesAlg = new RijndaelManaged())
+            // Aes.Create returns the platform's AES implementation. AES is Rijndael with a
+            // 128-bit block, so with the same key, IV, mode and padding the ciphertext is
+            // byte-for-byte what the Android side and existing data expect.
+            using (Aes aesAlg = Aes.Create())
             {
                 // The 32-byte hash matches the 256-bit size set here, so the Key assignment keeps
                 // that size.
@@ -228,8 +235,7 @@
                 aesAlg.Mode = CipherMode.CBC;
                 aesAlg.Padding = PaddingMode.PKCS7;
 
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
@@ -271,7 +277,7 @@
 
             }
 
-            using (RijndaelManaged aesAlg = new RijndaelManaged())
+            using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.KeySize = 256;
                 aesAlg.Key = key;
@@ -279,8 +285,7 @@
                 aesAlg.Mode = CipherMode.CBC;
                 aesAlg.Padding = PaddingMode.PKCS7;
 
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
@@ -359,7 +364,7 @@
 
             }
 
-            using (RijndaelManaged aesAlg = new RijndaelManaged())
+            using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.KeySize = 256;
                 aesAlg.Key = key;
@@ -367,8 +372,7 @@
                 aesAlg.Mode = CipherMode.CBC;
                 aesAlg.Padding = PaddingMode.PKCS7;
 
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
@@ -421,7 +425,7 @@
 
             }
 
-            using (RijndaelManaged aesAlg = new RijndaelManaged())
+            using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.KeySize = 256;
                 aesAlg.Key = key;
@@ -429,8 +433,7 @@
                 aesAlg.Mode = CipherMode.CBC;
                 aesAlg.Padding = PaddingMode.PKCS7;
 
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
